The upgrade dialog can be initialised again in place for the next level or for another item, but traces of the previous item survive. A layout shifted for a builders-base item stays shifted for the next item. A new-items block hidden for a level without new items is not shown again by the dialog when a later level has some. Each repeat also registers for top-view changes once more. After any number of re-initialisations the dialog should look and behave as if freshly opened for that item, with a single registration. First-time opening must stay as it is.

Init is written to be run more than once on the same dialog: it begins with ClearContent and then sets widgets from the given model. That only works if everything an earlier run changed is either cleared or set again. Three things escape this: the subscription to TopChanged, the left offset of _layout, and the active state of _newItemsBlock. All three come from the same cause, a step that goes one way with nothing to take it back on the next run, so I treat them as one fault.

The subscription is the plainest. Init adds OnTopChanged to _guiManager.TopChanged unconditionally, so three Inits leave three registrations and every top-view change calls the handler three times. The disposal code probably removes the handler once, which would leave two registrations and let the gui manager keep a reference to a disposed dialog; that still has to be checked, but the duplicate calls are wrong either way. Removing the handler just before adding it keeps the count at one. On the first run the removal finds nothing, and removing an absent handler from a delegate is harmless. I prefer this to a flag, which would be a second record of the same fact and would need resetting on disposal.

The layout is the visible one. When the player or clan level blocks the upgrade, the headquarters cannot be upgraded, or the model is a BuildersBaseModel, offsetMin.x is overwritten with offsetMax.x times the parent's x scale. Nothing happens in the opposite case, so the overwritten value survives. Suppose the authored left offset is 300, the right offset is -20 and the parent scale is 1. A builders-base item moves the left offset to -20. If the same dialog is then initialised for an unrestricted headquarters that can still be upgraded, the condition is false and the present code leaves -20 in place. With the change, the second run puts 300 back.

To restore the offset I need to know it, and the only reliable moment to read it is before the first overwrite. I therefore keep it in a nullable float, filled on the first run just ahead of the branch. Nullable matters, because 0 is a perfectly good authored offset and could not double as "not read yet". I store only the x value: the existing assignment already carries y over unchanged, and the restoring branch should do the same. A constant in code would be worse, since it would drift from whatever the prefab says.

The new-items block is switched off when the list is null or empty, but the other branch only calls its Init and never switches the object on here. The element's own Init may do that itself, which I would check, but the dialog hides the object and so should be the one to show it. Take a level with no new items followed by one with two: today the first run deactivates the block and the second fills it without activating it. Setting the active state from the same condition on each run gives inactive, then active. I do it before calling Init on the block, so the element is filled while active, as it would be in a new dialog whose block starts out active.

First opening should not change. If the layout is not shifted, the new branch writes back the x value it has just read. If it is shifted, the formula is the same one as before, and since it depends on offsetMax and the scale rather than on offsetMin, repeated shifted runs still agree with each other. The conditions themselves stay exactly as they are.

A test should initialise one dialog with a builders-base model and then an unrestricted, upgradable headquarters, and expect the authored left offset afterwards. It should also go the other way and back, to show the stored value is not replaced by a shifted one.

Two further checks are worth pinning: a level without new items followed by one with some must end with the block active, and the reverse must end with it inactive; and after several Inits a single top-view change must reach the handler exactly once.

@@ -107,6 +107,11 @@
 		/// entry by Init; OnUpgradeInstantlyClicked charges this value.
 		/// </summary>
 		private PlayerResources _instantUpgradeCost;
+		/// <summary>
+		/// Left offset of the layout as authored in the prefab. Read by the first Init, before the
+		/// layout is moved, so that later Inits can return to it; null until then.
+		/// </summary>
+		private float? _defaultLayoutLeft;
 		
 		public UpgradeDialog()
 		{
@@ -116,6 +121,9 @@
 		public void Init(IMapItemModel model)
 		{
 			ClearContent();
+			// Init may run several times on one dialog. Dropping the handler first keeps a single
+			// registration; on the first run there is nothing to drop.
+			_guiManager.TopChanged -= OnTopChanged;
 			_guiManager.TopChanged += OnTopChanged;
 			_model = model;
 			// Level looks zero-based: a model at Level 3 shows "4" as its current level and a
@@ -188,11 +196,22 @@
 			// tolerates.
 			HandleRestrictions(isUpgradable, isRestrictedWithPlayerLevel, isRestrictedWithClanLevel, isRestrictedWithHeadquartersLevel, restriction);
 
+			if (!_defaultLayoutLeft.HasValue)
+			{
+				_defaultLayoutLeft = _layout.offsetMin.x;
+			}
+
 			// These are the cases where the goto-headquarters path is unavailable. The layout's
 			// left offset is then reset from its right offset, scaled by the parent's x scale.
 			if ((isRestrictedWithPlayerLevel || isRestrictedWithClanLevel || !_dataCenter.MapModel.HeadquartersModel.IsUpgradable || iBuilderBaseModel))
 			{
 				_layout.offsetMin = new Vector2(_layout.offsetMax.x * _layout.parent.localScale.x, _layout.offsetMin.y);
+			}
+			else
+			{
+				// An earlier Init may have moved the layout for another item, so the authored
+				// offset is put back.
+				_layout.offsetMin = new Vector2(_defaultLayoutLeft.Value, _layout.offsetMin.y);
 			}
 
             // Price rows are built only when the timed upgrade button is shown.
@@ -288,14 +307,14 @@
 			// Models that do not implement INewItemsContainable give null here, which hides the
 			// new-items block.
 			var newItems = newItemsContainable?.GetNewLevelItems();
-	        if (newItems != null && newItems.Count > 0)
-	        {
-		        _newItemsBlock.Init(newItems, newItemsContainable.UseStateView);
-	        }
-	        else
-	        {
-				_newItemsBlock.gameObject.SetActive(false);
-	        }
+			var hasNewItems = newItems != null && newItems.Count > 0;
+			// Set both ways on every Init, because the block may have been hidden for the
+			// previous item or level.
+			_newItemsBlock.gameObject.SetActive(hasNewItems);
+			if (hasNewItems)
+			{
+				_newItemsBlock.Init(newItems, newItemsContainable.UseStateView);
+			}
 
 			buffer.AddRange(details);			
 			// Experience gained from the upgrade is added as an extra detail row after the model's
